The Nodes Collection test claims that a colour set from the context menu reaches every sibling in the active node's collection and no other collection, but it reads only one sibling and one node elsewhere. A colour that reached a single node, or leaked to the root nodes, would still pass. The test should check the siblings as a group, including while one of them is hot-tracked, and should also check the root nodes. It should also cover choosing the entry for a second collection, so that each collection is shown to keep its own colour.

The header comment says that the appearance reaches every sibling in the active node's collection and no other collection. The assertions are narrower than that. After blue is set, the test resolves `siblings[3]` and expects blue, then resolves `form.DisplayTree.Nodes[0].Nodes[3]` and expects anything but blue. After the pointer moves, it reads `siblings[3]` again and expects red. All the evidence about the collection therefore comes from index 3.

Suppose the blue ended up on `siblings[3]` alone. Today `ForeColor(siblings[3])` gives blue, the node under the other root gives some other colour, and both assertions pass. With a check over the whole collection, the loop reaches `siblings[0]` first, finds a colour that is not blue and fails with that node's text and colour. The hover step has the same hole: if red spread to `siblings[4]` while the pointer is over `siblings[3]`, the single red assertion would still hold, whereas a check that the other siblings stay blue would fail.

I want one helper for this, because the same question comes up several times: do all nodes in this collection resolve to this colour, apart from a few named ones? `AssertForeColor` takes the expected colour, a `TreeNodesCollection` and the nodes to skip. I use `Assert.True` with a message instead of `Assert.Equal` inside the loop, because `Assert.Equal` would report two colours without saying which node was wrong. The reading itself still goes through `ForeColor`, so the tree's own merging of overrides is what gets tested.

The clicked node needs care. A right click makes it active, and it may also become selected. Either state can bring a colour of its own that takes precedence over the collection's node appearance. Asserting blue on `siblings[6]` would then test that precedence, which is a separate question from whether the siblings follow. I skip it explicitly and say why in the helper's comment. During the hover step `siblings[3]` is skipped as well, since its red is already asserted on the line before.

For the negative side, I check the root nodes along with all the children of `Nodes[0]`. The root collection is the one directly above the collection being changed, so it is a natural place for a misdirected override to show up. The old check at index 3 falls inside that wider check, just as the old blue check on `siblings[3]` falls inside the group check, so nothing that was verified before is lost.

One case is missing altogether: the same menu entry used twice, for two different collections. If the menu kept hold of the collection from its first use, the second colour would land on the first collection, and a test that uses the entry for a single collection could not notice. The new test sets blue through a child of `Nodes[1]`, then green through a child of `Nodes[0]`. The expected result is green on the children of `Nodes[0]` and blue still on those of `Nodes[1]`. With a stale collection, the first loop would fail because the children of `Nodes[0]` never turn green.

That test clicks by coordinates, so the target has to be on screen. I collapse the first root before expanding the second, which keeps the list short instead of leaving both roots open. Collapsing a root whose child is active probably moves the active node, but the next right click sets it again, and `Assert.Same` confirms that before the second colour is chosen. Resolving the collapsed root's children should work without them being visible, though that still has to be confirmed by running the test.

I keep this as a separate fact instead of extending the existing one. The existing test goes on to hot tracking, and a second collection in the middle would make its later colours harder to follow. The header comment also has to mention that two collections can each hold their own colour, so that it describes both tests.

@@ -1,7 +1,8 @@
 /*
  * Checks that a Nodes Collection appearance set from the context menu reaches every sibling in the
  * active node's collection and no other collection. It also checks how that appearance stacks with
- * the control-wide hot-tracking appearance. Colours are set on the object in the editor's
+ * the control-wide hot-tracking appearance, and that two collections can each hold a colour of
+ * their own. Colours are set on the object in the editor's
  * PropertyGrid and read back by resolving the node's appearance, so the check covers the tree's
  * own merging of overrides.
  */
@@ -67,6 +68,40 @@
         return data.ForeColor;
     }
 
+    // Checks every node of the collection except the skipped ones. Callers skip the node they
+    // clicked, because its active or selected state may bring a colour of its own.
+    static void AssertForeColor(Color expected, TreeNodesCollection nodes, params UltraTreeNode[] skipped)
+    {
+        foreach (UltraTreeNode node in nodes)
+        {
+            if (skipped.Contains(node))
+                continue;
+            var actual = ForeColor(node);
+            Assert.True(actual == expected, node.Text + " resolves to " + actual + ", expected " + expected);
+        }
+    }
+
+    [Fact]
+    public void CollectionForeColor_FollowsTheActiveNodeToAnotherCollection()
+    {
+        var blueRoot = form.DisplayTree.Nodes[1];
+        blueRoot.Expanded = true;
+        Raise(form.DisplayTree, "OnMouseDown", On(blueRoot.Nodes[6], MouseButtons.Right));
+        SetForeColor(1, 0, Color.Blue);          // Nodes Collection › NodeAppearance
+
+        // Only one root is open at a time, which keeps the node to click within view.
+        blueRoot.Expanded = false;
+        var greenRoot = form.DisplayTree.Nodes[0];
+        greenRoot.Expanded = true;
+        Raise(form.DisplayTree, "OnMouseDown", On(greenRoot.Nodes[2], MouseButtons.Right));
+        Assert.Same(greenRoot.Nodes[2], form.DisplayTree.ActiveNode);
+        SetForeColor(1, 0, Color.Green);
+
+        // The second choice goes to the newly active collection and leaves the first one alone.
+        AssertForeColor(Color.Green, greenRoot.Nodes, greenRoot.Nodes[2]);
+        AssertForeColor(Color.Blue, blueRoot.Nodes, blueRoot.Nodes[6]);
+    }
+
     [Fact]
     public void CollectionForeColorAndHotTracking_ReachTheActiveNodesSiblings()
     {
@@ -80,15 +115,21 @@
         // Control › Overrides › first child turns hot tracking on for the whole tree, which the
         // red hot-tracking colour needs.
         form.AppearanceTree.Nodes["Control"].Nodes[0].Nodes[0].CheckedState = CheckState.Checked;
-        Assert.Equal(Color.Blue, ForeColor(siblings[3]));
-        // A node at the same index under another root keeps its own colour, so the Override went
-        // to one collection only.
-        Assert.NotEqual(Color.Blue, ForeColor(form.DisplayTree.Nodes[0].Nodes[3]));
+        // siblings[6] is the clicked node.
+        AssertForeColor(Color.Blue, siblings, siblings[6]);
+        // The root nodes and the children of another root keep their own colours, so the Override
+        // went to one collection only.
+        foreach (UltraTreeNode root in form.DisplayTree.Nodes)
+            Assert.NotEqual(Color.Blue, ForeColor(root));
+        foreach (UltraTreeNode child in form.DisplayTree.Nodes[0].Nodes)
+            Assert.NotEqual(Color.Blue, ForeColor(child));
 
         Raise(form.DisplayTree, "OnMouseMove", On(siblings[3], MouseButtons.None));
         // With the pointer over the sibling, the hot-tracking colour wins over the collection's
         // NodeAppearance.
         Assert.Equal(Color.Red, ForeColor(siblings[3]));
+        // Only the sibling under the pointer is hot-tracked; the others keep the collection's blue.
+        AssertForeColor(Color.Blue, siblings, siblings[6], siblings[3]);
         form.AppearanceTree.Nodes["Control"].Nodes["Nodes Collection"].Nodes[0].Nodes[0].CheckedState = CheckState.Unchecked;
         // Unchecking the collection's hot-tracking box sets that collection's HotTracking to
         // False. The sibling then falls back to blue even though the pointer is still over it.
